When the saved "MyTruck" preference does not name a truck in UserTruck, the level breaks. This happens with a stale or corrupted save, a negative number, or an index past the end of the array. StartM hides every truck and then throws, so no truck is shown and no follow target is set. The camera then fails every frame.

The camera should fall back to a truck that actually exists and store that choice, so the rest of the scene agrees on which truck is in play. Until a truck has been chosen, the camera should stay where it is instead of failing.

StartM reads the "MyTruck" preference into truckId and hides every entry of UserTruck. It then indexes UserTruck with that id to show the chosen truck, set target, and hand the transform to RCC_C. The existing comment admits the weakness: if the index is outside UserTruck, that line throws and all trucks stay hidden. The cause is that a value read from storage is trusted as an array index. PlayerPrefs returns whatever was last saved, or 0 if nothing was saved, and nothing ties it to the length of the UserTruck array in this scene. An empty slot left in the inspector fails the same way, with a null reference instead of an index error.

The damage spreads past StartM. target is never assigned, and LateUpdate reads target.eulerAngles.y unconditionally, so it throws on every frame. That also happens in any frame before StartM runs. Other scripts in the program index UserTruck with the raw preference as well: the level script sets the truck's rotation that way, and the play-area script reads the truck's speed for a fill bar. So fixing only the local lookup would leave the scene disagreeing with itself.

My plan has three parts. First, a small private method picks the index to use. It returns the saved value when it lies in range and names an assigned entry. Otherwise it returns the first assigned entry, or -1 when the array is missing or holds nothing. StartM uses that id. When the id differs from the stored value, StartM writes it back with PlayerPrefs.SetInt, so the other scripts that index by "MyTruck" land on the same truck. Writing back changes only an invalid value into a valid one of the same form, so saves that were already valid keep exactly what they had.

I considered clamping the index into range instead. Clamping would turn 7 into 3 and -1 into 0. That is an arbitrary choice and still does nothing about an unassigned slot. The first assigned truck is a predictable default, and it is also what a fresh install gets, since GetInt returns 0 by default.

Second, the hide loop skips null entries so that an empty slot cannot abort StartM half-way. The three lines that configure the car controller currently re-read the preference on each line. After the write-back they would return the same value, but indexing them by truckId keeps StartM working off the single validated id. When no truck is usable at all, StartM returns before touching anything. Third, LateUpdate returns early while target is null, so the camera holds still instead of throwing. I need to update the class header comment, which says LateUpdate dereferences target every frame, and the StartM comment, which describes the throw.

Here is an example with four trucks. With MyTruck at 7, the present code hides all four and throws IndexOutOfRangeException on UserTruck[7]. target stays null, and LateUpdate throws every frame. With the new lines, the chooser returns 0 and the preference is rewritten to 0. Truck 0 is shown and followed, and cameraSet, which reads the preference after this point, gives it height 3 and distance 6. With MyTruck at 2, everything is unchanged: the saved value is valid, nothing is written, and truck 2 is shown exactly as before. With MyTruck at -1 and slot 0 left empty, the chooser returns 1.

Some things stay as they are. The view handlers compare the preference only against 0 and call GetComponentInChildren on target, and I am not touching them. After the write-back they see a valid id anyway. Controller and the child-camera handling are also unchanged.

A test should pin down four cases. An out-of-range value, both too large and negative, falls back to the first assigned truck and is stored. A null slot is skipped both when hiding and when choosing. A valid saved value is neither changed nor rewritten. LateUpdate before StartM leaves the camera's position untouched.

@@ -4,7 +4,9 @@
  * rewrite only those three fields, with smaller values for truck 0, and turn off the camera found
  * under the truck; Child_Cam turns that camera back on. Each handler marks its choice among six
  * angle icons by resetting all of them to BlackAngleSpr and then setting one to GreenAngleSpr.
- * StartM sets target, which LateUpdate dereferences every frame.
+ * StartM sets target, which LateUpdate follows every frame; until a truck is chosen LateUpdate leaves
+ * the camera where it is. A saved "MyTruck" that names no assigned truck falls back to the first
+ * assigned one, and that index is saved back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,14 +30,43 @@
 	/// -90 it sits on the truck's left and right, and at 180 it sits in front.
 	/// </summary>
 	private int angle;
+	/// <summary>
+	/// Returns the saved "MyTruck" index when it names an assigned entry of UserTruck. Otherwise
+	/// returns the first assigned entry, or -1 when UserTruck has none.
+	/// </summary>
+	int ValidTruckId()
+	{
+		int saved = PlayerPrefs.GetInt ("MyTruck");
+		if (UserTruck == null) {
+			return -1;
+		}
+		if (saved >= 0 && saved < UserTruck.Length && UserTruck [saved] != null) {
+			return saved;
+		}
+		for (int T = 0; T < UserTruck.Length; T++) {
+			if (UserTruck [T] != null) {
+				return T;
+			}
+		}
+		return -1;
+	}
 	public void StartM()
 	{
-		int truckId = PlayerPrefs.GetInt ("MyTruck");
-		// Every truck is hidden first and then only the chosen one is shown. If the index is
-		// outside UserTruck, the line below throws and all trucks stay hidden.
+		int truckId = ValidTruckId ();
+		if (truckId < 0) {
+			return;
+		}
+		// A saved index that names no truck is replaced by the fallback and written back, so
+		// other scripts that index UserTruck by "MyTruck" pick the same truck.
+		if (truckId != PlayerPrefs.GetInt ("MyTruck")) {
+			PlayerPrefs.SetInt ("MyTruck", truckId);
+		}
+		// Every truck is hidden first and then only the chosen one is shown. Empty slots are skipped.
 		for(int T=0;T<UserTruck.Length;T++)
 		{
-			UserTruck [T].SetActive (false);
+			if (UserTruck [T] != null) {
+				UserTruck [T].SetActive (false);
+			}
 		}
 			
 		UserTruck [truckId].SetActive (true);
@@ -47,9 +78,9 @@
 		RCC_C.playerCar = target;    
 		transform.position = target.position;  
 
-		UserTruck [PlayerPrefs.GetInt ("MyTruck")].GetComponent<RCC_CarControllerV3> ().semiAutomaticGear = true;
-		UserTruck [PlayerPrefs.GetInt ("MyTruck")].GetComponent<RCC_CarControllerV3> ().StartCoroutine("ChangingGear",0);
-		UserTruck [PlayerPrefs.GetInt ("MyTruck")].GetComponent<RCC_CarControllerV3> ().NGear = false;
+		UserTruck [truckId].GetComponent<RCC_CarControllerV3> ().semiAutomaticGear = true;
+		UserTruck [truckId].GetComponent<RCC_CarControllerV3> ().StartCoroutine("ChangingGear",0);
+		UserTruck [truckId].GetComponent<RCC_CarControllerV3> ().NGear = false;
 
 
 		if(target.GetComponentInChildren<Camera>())
@@ -261,6 +292,10 @@
 	}
 	void LateUpdate()
 	{
+		// Nothing to follow until StartM has chosen a truck; the camera stays where it is.
+		if (target == null) {
+			return;
+		}
 		// Eases toward "height" above the truck and "distance" behind it, turned by "angle" about
 		// the truck's Y axis, then looks at the truck.
 		float wantedRotationAngle = target.eulerAngles.y + angle;
